When the first page of payins comes back with records but none of them has the listed status, the payin list stays empty and the "no items" placeholder is still hidden. The placeholder should reflect the rows the list actually shows.

In the payin branch of FetchPage, only rows whose Status parses to 3 are added to PayinItems. The empty placeholder, however, is decided on page 1 from the server's TotalRecords, which counts every record before that status filter. Any page-1 response with records but no status-3 rows leaves the user with a blank list and no placeholder. For example, a page-1 response with TotalRecords 4 where every item has Status "1" currently sets ShowPayinItemsPlaceholder to false and adds nothing. With the fix it becomes true. A response with TotalRecords 0 gives true either way.

The payout branch avoids this by using the item count of page 1, but copying that approach is not enough here. The payin count has to be taken after the filter, not from response.data.Data. The decision also cannot stay limited to page 1. If page 1 adds no rows and page 2 does, the placeholder would otherwise stay visible over a list that now has rows. So I drop the placeholder assignment from the page == 1 block and set it after the loop on every successful page, from PayinItems.Count == 0, keeping the file's "? true : false" style. TotalPages is still taken only from page 1.

ApplyFilters clears PayinItems in Reset before it fetches page 1, so the count reflects the current search. The juridical path sets the placeholder to true without fetching, and that does not change. On a failed response the branch still only opens the popup and leaves the placeholder alone. The payout branch comment says the payin branch uses TotalRecords, which becomes false, so I correct it. The comment explaining the TotalRecords example goes away with the line it described.

A test should feed a page-1 payin response with non-zero TotalRecords and no status-3 items and expect the placeholder shown. It should then feed a page-2 response with a status-3 item and expect the placeholder hidden.

@@ -147,7 +147,7 @@
                 {
                     _payoutPaginationData.TotalPages = response.data.TotalPages;
                     // The payout placeholder depends on the item count of page 1, while the payin
-                    // branch below uses the server's TotalRecords.
+                    // branch below uses the number of rows it has listed after each page.
                     ShowPayoutItemsPlaceholder = response.data.Data.Count == 0 ? true : false;
                 }
                 foreach (var item in response.data.Data)
@@ -188,9 +188,6 @@
                 if (page == 1)
                 {
                     _payinPaginationData.TotalPages = response.data.TotalPages;
-                    // For example, a response with TotalRecords 0 shows the payin placeholder even
-                    // though it has no items to add.
-                    ShowPayinItemsPlaceholder = response.data.TotalRecords == 0 ? true : false;
                 }
                 foreach (var item in response.data.Data)
                 {
@@ -216,6 +213,9 @@
                     }
                 }
 
+                // Records with another status are skipped, so the placeholder follows the rows
+                // actually listed; a later page that adds rows hides it again.
+                ShowPayinItemsPlaceholder = PayinItems.Count == 0 ? true : false;
             }
             else
             {
